The battery-material grids spell out the same twelve quantity fields (bm1 to bm6, al, cu, mix, sep, fe, dust) by hand in several places. They appear in the production-history SELECT list, in two copies of the stock query, in two copies of the positive-total filter, and in three row copies that use fixed reader indexes. These copies have already drifted in alias spelling and are easy to get out of step. Adding or correcting a material means editing every copy the same way. The field list should be defined once, and the queries and row reading should follow it, without changing what any grid shows.

Three methods here read the twelve battery-material quantities: gridProdBHistory, gridProdShipBatStock and gridProdBStock. Each one writes out the full set of expressions of the form IIF(field IS NULL, 0, CONVERT(int, field)), once per field. gridProdBHistory has twelve of them in its SELECT list against TB_ProductBList. Each stock method has twelve in its SELECT list against TB_ProductBSum and twelve more inside its condition string. That makes sixty hand-typed expressions that must all name the same fields in the same order.

The row copies are just as rigid. gridProdBHistory builds its object array from rd[0] through rd[13]. The two stock methods build theirs from rd[0] through rd[12]. These counts only hold because the SELECT lists currently have exactly fourteen and thirteen fields.

The copies already differ. The history query aliases the materials as 'BM1', 'AL', 'MIX' and so on, in quoted upper case. The stock queries use lower case, quoted for the first three and bare for the rest. This causes no harm today, because values are read by ordinal position, as the existing comment says. Still, it shows the lines are maintained by copying and hand-editing.

The two stock methods build a character-identical query and condition, and each has its own explanatory comment. If someone changes the filter in one and forgets the other, dGvProdBStock would stop being a strict subset of what dGvStockBat shows. The existing comment in gridProdBStock relies on that subset property: the C# check "can narrow the rows further but never widen them".

My plan is to hold the twelve field names in one static array, in the order the grids show them. Small static helpers will build the SQL from that array. One helper returns the null-safe int expression for a single field. A second joins the twelve expressions, each aliased with its own field name, into a comma-separated SELECT fragment. A third joins the same expressions with " + ", wraps them in parentheses and appends "> 0". A fourth returns the complete TB_ProductBSum stock query. Both stock methods then set sSql from that fourth helper, and gridProdBHistory uses the SELECT fragment between its date and lot columns and its FROM clause.

For the rows, a helper will copy every field of the current reader record into an object array of strings, sized by rd.FieldCount. The row width then follows whatever the query returns, with no hard-coded index count. It calls rd[i].ToString() exactly as the current code does, so a DBNull still becomes an empty string and an int still becomes its plain digits.

I am deliberately not folding the grid column layouts into the shared list, even though they are the remaining copy. The headers differ between grids: the history grid says "AL" and "고철", while the stock grids say "Al" and "철". The widths differ too, 70/75 in history, 65/75 in one stock grid and 80 throughout the other. Other code probably looks columns up by those exact names, so unifying them could silently break it. The headers stay as they are. Adding a material will still need one new grid column per grid, but the SQL and the row reading will follow by themselves.

I also considered building the SQL with parameters or a view, but both are larger moves. A view would change the stored schema, which is out of scope. The string-building approach keeps the exact same SQL semantics and needs only string.Join from System, which the file already imports. No LINQ is needed, so the using list stays as it is.

Here is what one history record looks like today. Take bm1 = NULL, al = '30' and everything else NULL. The query returns 0 for bm1 under the alias 'BM1', 30 for al under 'AL', and 0 elsewhere, so the row is the date, the lot, "0", ..., "30", ..., "0": fourteen strings. With the new lines, the same expression for bm1 is generated as IIF(bm1 IS NULL, 0, CONVERT(int, bm1)) with alias bm1. The value is again 0 and al again gives 30. ReadFieldsAsStrings reads FieldCount = 2 + 12 = 14 fields, so the grid receives the identical fourteen strings in the identical order.

For the stock filter, take a TB_ProductBSum item with bm1 = 5 and cu = -5. Today the condition sums to 0, "> 0" is false, and the item is left out of both stock grids. The generated condition is the same twelve terms joined by " + " inside parentheses, followed by "> 0", so the sum is still 0 and the item is still excluded. Take an item with bm1 = 0 and al = 30. It passes SQL in both versions and shows in dGvStockBat. The C# check in gridProdBStock still compares rd[1].ToString() with "0" and skips it, so pieD and the chart are unchanged.

The SQL text itself changes only in alias spelling and whitespace. The old stock query relied on condition ending with a space before "ORDER BY item". The new helper puts the space in front of ORDER BY instead, and the comments that explained the trailing space must go. The history comment about 'MIX' needs rewording, since the aliases are now the lower-case field names. The comment saying each history record becomes fourteen strings stays true and should say that the count now comes from the query. The stock filter's worked example moves onto the helper that builds it.

Edge cases are few. Nothing changes about reader lifetime: gridProdBHistory and the stock methods still close the reader after the loop as before, and gridProdBStock still draws the chart afterwards. FieldCount matches ColumnCount in every case, 14 for history and 13 for both stock grids, so Rows.Add gets the same number of values as now. The helpers are static and private, so nothing outside the class can depend on them. TabSwitch and the site and battery shipment code call gridProdBHistory, gridProdBStock and gridProdShipBatStock with the same arguments and get the same rows.

A test should pin down the generated strings. The stock query should contain twelve IIF expressions in the SELECT list and twelve in the WHERE clause, in the field order bm1 through dust. It should start with "SELECT item 제품명, " and end with "> 0 ORDER BY item". The history SELECT fragment should have no trailing comma before FROM. Against a database, a test should seed the two example records above and check that the grids contain the same rows as before, and that dGvProdBStock still omits the bm1 = 0 item.

@@ -255,6 +255,76 @@
             dGbShipBat.ClearSelection();
         }
         /// <summary>
+        /// The twelve material quantity fields shared by TB_ProductBList and TB_ProductBSum, in
+        /// the order the grids show them after their leading columns.
+        /// </summary>
+        private static readonly string[] materialFields =
+        {
+            "bm1", "bm2", "bm3", "bm4", "bm5", "bm6", "al", "cu", "mix", "sep", "fe", "dust"
+        };
+
+        /// <summary>
+        /// Returns the SQL expression that reads one material field as an int, with null read as 0.
+        /// </summary>
+        private static string BuildMaterialExpr(string field)
+        {
+            return "IIF(" + field + " IS NULL, 0, CONVERT(int, " + field + "))";
+        }
+
+        /// <summary>
+        /// Returns the twelve material expressions as a SELECT fragment, each aliased with its
+        /// field name and separated by commas, with no trailing comma.
+        /// </summary>
+        private static string BuildMaterialSelectList()
+        {
+            string[] parts = new string[materialFields.Length];
+            for (int i = 0; i < materialFields.Length; i++)
+            {
+                parts[i] = BuildMaterialExpr(materialFields[i]) + " " + materialFields[i];
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Returns the filter that keeps a row only when its twelve quantities, with null counted
+        /// as 0, add up to more than zero. bm1 = 5 and al = 30 gives 35, so the row is kept.
+        /// bm1 = 5 and cu = -5 gives 0, so it is left out.
+        /// </summary>
+        private static string BuildMaterialTotalPositive()
+        {
+            string[] parts = new string[materialFields.Length];
+            for (int i = 0; i < materialFields.Length; i++)
+            {
+                parts[i] = BuildMaterialExpr(materialFields[i]);
+            }
+            return "(" + string.Join(" + ", parts) + ") > 0";
+        }
+
+        /// <summary>
+        /// Returns the TB_ProductBSum query used by both stock grids: item name followed by the
+        /// twelve quantities, only for items whose total is positive, ordered by item.
+        /// </summary>
+        private static string BuildProductBSumStockQuery()
+        {
+            return "SELECT item 제품명, " + BuildMaterialSelectList() + " " +
+                   "FROM TB_ProductBSum WHERE " + BuildMaterialTotalPositive() + " ORDER BY item";
+        }
+
+        /// <summary>
+        /// Copies every field of the reader's current record into an array of strings, in field
+        /// order, so the row length follows the query instead of a fixed count.
+        /// </summary>
+        private static object[] ReadFieldsAsStrings(SqlDataReader rd)
+        {
+            object[] values = new object[rd.FieldCount];
+            for (int i = 0; i < rd.FieldCount; i++)
+            {
+                values[i] = rd[i].ToString();
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Shows production lots from TB_ProductBList whose lot code contains "BP" and whose date
         /// falls in the given range. It shows one row per lot, with each of twelve material
         /// quantities as an int and null shown as 0.
@@ -310,24 +380,13 @@
             // example "YYYY-MM-DD" from "YYYY-MM-DD hh:mm". The filter is LIKE '%BP%' on the lot
             // code, and BETWEEN includes both end dates.
             sSql = "Select SUBSTRING(date,0,11) 생산일, plot 생산로트, " +
-                   "IIF(bm1 IS NULL, 0, CONVERT(int, bm1)) 'BM1', " +
-                   "IIF(bm2 IS NULL, 0, CONVERT(int, bm2)) 'BM2', " +
-                   "IIF(bm3 IS NULL, 0, CONVERT(int, bm3)) 'BM3', " +
-                   "IIF(bm4 IS NULL, 0, CONVERT(int, bm4)) 'BM4', " +
-                   "IIF(bm5 IS NULL, 0, CONVERT(int, bm5)) 'BM5', " +
-                   "IIF(bm6 IS NULL, 0, CONVERT(int, bm6)) 'BM6', " +
-                   "IIF(al IS NULL, 0, CONVERT(int, al)) 'AL' , " +
-                   "IIF(cu IS NULL, 0, CONVERT(int, cu)) 'CU',  " +
-                   "IIF(mix IS NULL, 0, CONVERT(int, mix)) 'MIX', " +
-                   "IIF(sep IS NULL, 0, CONVERT(int, sep)) 'SEP', " +
-                   "IIF(fe IS NULL, 0, CONVERT(int, fe)) 'FE', " +
-                   "IIF(dust IS NULL, 0, CONVERT(int, dust)) 'DUST' " +
+                   BuildMaterialSelectList() + " " +
                    "FROM TB_ProductBList " +
                    "WHERE plot LIKE '%BP%' " +
                    "AND date between @sdate AND @edate ORDER BY date DESC";
 
-            // Column aliases such as 'MIX' do not have to match the grid headers, because values
-            // are read by ordinal position.
+            // The material aliases are the lower-case field names and do not have to match the
+            // grid headers, because values are read by ordinal position.
             SqlCommand command = new SqlCommand(sSql, Login.Conn);
             // A parameter whose value is a plain null counts as not supplied, and the command
             // fails. DBNull is passed instead, so BETWEEN against NULL matches nothing and the
@@ -335,15 +394,11 @@
             command.Parameters.AddWithValue("@sdate", (object)sdate ?? DBNull.Value);
             command.Parameters.AddWithValue("@edate", (object)edate ?? DBNull.Value);
             SqlDataReader rd = command.ExecuteReader();
-            // Each record becomes one row with fourteen strings, in column order.
+            // Each record becomes one row with one string per query field, fourteen in all, in
+            // column order.
             while (rd.Read())
             {
-                object[] rows = {
-                                   rd[0].ToString(), rd[1].ToString(), rd[2].ToString(), rd[3].ToString(),
-                                   rd[4].ToString(), rd[5].ToString(), rd[6].ToString(), rd[7].ToString(),
-                                   rd[8].ToString(), rd[9].ToString(), rd[10].ToString(), rd[11].ToString(),
-                                   rd[12].ToString(), rd[13].ToString()
-                               };
+                object[] rows = ReadFieldsAsStrings(rd);
                 dGvProdBHistory.Rows.Add(rows);
             }
             // The reader is closed here only when the loop finishes without an exception.
@@ -401,39 +456,17 @@
 
             dGvStockBat.Rows.Clear();
 
-            // The row filter adds all twelve quantities, with null counted as 0, and keeps the
-            // item only if the total is positive. bm1 = 5 and al = 30 gives 35, so the item is
-            // kept. bm1 = 5 and cu = -5 gives 0, so it is left out.
-            string condition = "(IIF(bm1 IS NULL, 0, CONVERT(int, bm1)) + IIF(bm2 IS NULL, 0, CONVERT(int, bm2)) + IIF(bm3 IS NULL, 0, CONVERT(int, bm3)) + IIF(bm4 IS NULL, 0, CONVERT(int, bm4)) + IIF(bm5 IS NULL, 0, CONVERT(int, bm5)) + IIF(bm6 IS NULL, 0, CONVERT(int, bm6)) + IIF(al IS NULL, 0, CONVERT(int, al)) + IIF(cu IS NULL, 0, CONVERT(int, cu)) + IIF(mix IS NULL, 0, CONVERT(int, mix)) + IIF(sep IS NULL, 0, CONVERT(int, sep)) + IIF(fe IS NULL, 0, CONVERT(int, fe)) + IIF(dust IS NULL, 0, CONVERT(int, dust)) ) > 0 ";
-
-            // condition already ends with a space, which keeps it apart from ORDER BY when the
-            // strings are joined.
-            sSql = "SELECT item 제품명, " +
-                   "IIF(bm1 IS NULL, 0, CONVERT(int, bm1)) 'bm1', " +
-                   "IIF(bm2 IS NULL, 0, CONVERT(int, bm2)) 'bm2', " +
-                   "IIF(bm3 IS NULL, 0, CONVERT(int, bm3)) 'bm3' , " +
-                   "IIF(bm4 IS NULL, 0, CONVERT(int, bm4)) bm4, " +
-                   "IIF(bm5 IS NULL, 0, CONVERT(int, bm5)) bm5, " +
-                   "IIF(bm6 IS NULL, 0, CONVERT(int, bm6)) bm6, " +
-                   "IIF(al IS NULL, 0, CONVERT(int, al)) al, " +
-                   "IIF(cu IS NULL, 0, CONVERT(int, cu)) cu, " +
-                   "IIF(mix IS NULL, 0, CONVERT(int, mix)) mix, " +
-                   "IIF(sep IS NULL, 0, CONVERT(int, sep)) sep, " +
-                   "IIF(fe IS NULL, 0, CONVERT(int, fe)) fe, " +
-                   "IIF(dust IS NULL, 0, CONVERT(int, dust)) dust " +
-                   "FROM TB_ProductBSum WHERE " + condition + "ORDER BY item";
+            // Only items whose twelve quantities add up to more than zero are returned; the
+            // SELECT list and the filter both come from the shared material field list.
+            sSql = BuildProductBSumStockQuery();
 
             SqlCommand command = new SqlCommand(sSql, Login.Conn);
             SqlDataReader rd = command.ExecuteReader();
-            // Every row that passes the SQL filter is added; no check is made in C#.
+            // Every row that passes the SQL filter is added; no check is made in C#. Each row has
+            // one string per query field, thirteen in all.
             while (rd.Read())
             {
-                object[] rows = {
-                    rd[0].ToString(), rd[1].ToString(), rd[2].ToString(), rd[3].ToString(),
-                    rd[4].ToString(), rd[5].ToString(), rd[6].ToString(), rd[7].ToString(),
-                    rd[8].ToString(), rd[9].ToString(), rd[10].ToString(), rd[11].ToString(),
-                    rd[12].ToString()
-                };
+                object[] rows = ReadFieldsAsStrings(rd);
                 dGvStockBat.Rows.Add(rows);
             }
             rd.Close();
@@ -492,35 +525,15 @@
 
             dGvProdBStock.Rows.Clear();
 
-            // Same positive-total filter as in gridProdShipBatStock, so the C# check below can
-            // narrow the rows further but never widen them.
-            string condition = "(IIF(bm1 IS NULL, 0, CONVERT(int, bm1)) + IIF(bm2 IS NULL, 0, CONVERT(int, bm2)) + IIF(bm3 IS NULL, 0, CONVERT(int, bm3)) + IIF(bm4 IS NULL, 0, CONVERT(int, bm4)) + IIF(bm5 IS NULL, 0, CONVERT(int, bm5)) + IIF(bm6 IS NULL, 0, CONVERT(int, bm6)) + IIF(al IS NULL, 0, CONVERT(int, al)) + IIF(cu IS NULL, 0, CONVERT(int, cu)) + IIF(mix IS NULL, 0, CONVERT(int, mix)) + IIF(sep IS NULL, 0, CONVERT(int, sep)) + IIF(fe IS NULL, 0, CONVERT(int, fe)) + IIF(dust IS NULL, 0, CONVERT(int, dust)) ) > 0 ";
-
-            sSql = "SELECT item 제품명, " +
-                   "IIF(bm1 IS NULL, 0, CONVERT(int, bm1)) 'bm1', " +
-                   "IIF(bm2 IS NULL, 0, CONVERT(int, bm2)) 'bm2', " +
-                   "IIF(bm3 IS NULL, 0, CONVERT(int, bm3)) 'bm3' , " +
-                   "IIF(bm4 IS NULL, 0, CONVERT(int, bm4)) bm4, " +
-                   "IIF(bm5 IS NULL, 0, CONVERT(int, bm5)) bm5, " +
-                   "IIF(bm6 IS NULL, 0, CONVERT(int, bm6)) bm6, " +
-                   "IIF(al IS NULL, 0, CONVERT(int, al)) al, " +
-                   "IIF(cu IS NULL, 0, CONVERT(int, cu)) cu, " +
-                   "IIF(mix IS NULL, 0, CONVERT(int, mix)) mix, " +
-                   "IIF(sep IS NULL, 0, CONVERT(int, sep)) sep, " +
-                   "IIF(fe IS NULL, 0, CONVERT(int, fe)) fe, " +
-                   "IIF(dust IS NULL, 0, CONVERT(int, dust)) dust " +
-                   "FROM TB_ProductBSum WHERE " + condition + "ORDER BY item";
+            // Same query and positive-total filter as gridProdShipBatStock, so the C# check below
+            // can narrow the rows further but never widen them.
+            sSql = BuildProductBSumStockQuery();
 
             SqlCommand command = new SqlCommand(sSql, Login.Conn);
             SqlDataReader rd = command.ExecuteReader();
             while (rd.Read())
             {
-                object[] rows = {
-                    rd[0].ToString(), rd[1].ToString(), rd[2].ToString(), rd[3].ToString(),
-                    rd[4].ToString(), rd[5].ToString(), rd[6].ToString(), rd[7].ToString(),
-                    rd[8].ToString(), rd[9].ToString(), rd[10].ToString(), rd[11].ToString(),
-                    rd[12].ToString()
-                };
+                object[] rows = ReadFieldsAsStrings(rd);
                 // Compared as text, which works because CONVERT(int) in the query yields a plain
                 // integer. An item with bm1 = 0 and al = 30 passes SQL but is skipped here, while
                 // its pie slice would also have been 0.
